The duplicate insertion settings let a user pick either one document type or the "--" entry that stands for every type. There is nothing in between: someone who wants all documents duplicated except, say, reminders has no way to record that. Let these settings carry a set of document types to leave out when every type is selected, keep it across saving and loading, and be able to tell whether a given type is left out. Settings without exclusions must save and load as they do now. Having the inserter and the designer use this is separate work.

The settings describe which documents get duplicated with a single string, DocumentTypeName, and the constant DocumentTypeNameAllType gives that string one special value, "--", meaning any type. So the choice is one type or all of them. Beside it there is only the RemoveOriginalDoc flag. A profile that should cover everything apart from one or two types cannot be expressed, and the nearest workaround is probably one insertion setup per wanted type, which has to be revisited whenever a new type appears.

The natural gap to fill is therefore an exception list that belongs to the "--" case. I considered letting DocumentTypeName hold several names with a separator, but that overloads a value other code takes literally: the designer compares it with "--" and also adds it as it stands to a list of types. A combined string would show up there as one odd type name. A separate list leaves DocumentTypeName with exactly the meaning it has today.

I make the list a get-only property, ExcludedDocumentTypeNames, initialised to an empty list. Callers can add and remove entries but cannot swap in null, so saving and querying need no special handling for a missing list. The class is constructed with no arguments elsewhere, and a property initialiser keeps that working. A list of strings is itself serialisable, so it suits a type marked Serializable. If binary streams written before this change are kept anywhere, which I doubt, reading them would still have to be checked, since initialisers do not run there.

The list alone would leave each consumer to work out when it counts, so the settings also answer the question through IsDocumentTypeExcluded. It returns false unless DocumentTypeName is "--", and otherwise looks for the given name in the list. With a specific type selected the user has already said precisely what they want, and an exclusion left over from an earlier choice should not silently contradict it. I keep the stored names in that case rather than clearing them, so switching to one type and back to all does not lose the list.

For comparing names I ignore case, ordinally. The designer already ignores case when it looks at DocumentTypeName, and a user who types "reminder" surely means the type "Reminder". Ordinal comparison keeps the result independent of the machine's culture. For the "--" check a plain comparison is enough, because there are no letters in it. I deliberately do not offer a general "does this type match" answer: how the inserter compares a specific type today would have to be checked first, and a second version of that rule could disagree with it.

Saved settings are the part to be careful with. SaveToXml ends by appending RemoveOriginalDoc and returning the element. I add an ExcludedDocumentTypes element after it, with one ExcludedDocumentType child per name, and only when the list has entries. A profile without exclusions therefore gains no extra element, and its order stays the same. Child elements are safer than a joined string because a type name may contain a comma or semicolon. The inner element gets its own name, not DocumentTypeName, so nobody searching for that name can pick up an exclusion by mistake.

On loading, the existing two values go through SettingsLoader with the optional flag passed by the caller. If I sent the new value the same way with optional set to false, older settings would probably be rejected for lacking it. Selecting the child nodes directly avoids that: no matching nodes simply means no exclusions, whatever the flag says. The list is cleared first, so loading into an object that already has exclusions replaces them instead of mixing two profiles. Empty entries, such as might come from hand editing, are skipped, since they name no type.

Take a profile with DocumentTypeName "--", RemoveOriginalDoc true and the wish to spare "Reminder". At present the object has nowhere to put that wish, and the last element saved is RemoveOriginalDoc with the text "True". Under the new code the name goes into the list, saving adds an ExcludedDocumentTypes element holding one ExcludedDocumentType with "Reminder", and after loading, IsDocumentTypeExcluded gives true for "reminder" and false for "Invoice".

Now take DocumentTypeName "Invoice" with "Reminder" still in the list. The query gives false for both names, because exclusions apply only to "--", yet the list is still saved and comes back on loading. With an empty list and "--", the query is false for every type, which matches what selecting all types means now. Validate keeps returning an empty list of results, so an exclusion that names an unknown type passes, just as any DocumentTypeName does.

Tests should pin down the round trip with two names in order, the absence of the new element when the list is empty, loading XML that lacks the element with optional false, and loading twice into one object. For the query, they should cover differing case, an unlisted type, and a specific type selected alongside a filled list. Nothing is skipped at run time until the inserter asks the question, and the designer still needs a way to fill the list; both build on this without touching the settings again.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Settings for inserting duplicates of existing documents.
+    /// Applies to one document type, or to all of them with optional exclusions.
     /// </summary>
     [Serializable]
     public class FileInsertionTypeDuplicate : ActivityProcessType
@@ -17,6 +18,16 @@
         /// Special document type name of all which means any document type
         /// </summary>
         public const string DocumentTypeNameAllType = "--";
+
+        /// <summary>
+        /// Name of the xml element that holds all excluded document types
+        /// </summary>
+        private const string ExcludedDocumentTypesElementName = "ExcludedDocumentTypes";
+
+        /// <summary>
+        /// Name of the xml element that holds a single excluded document type
+        /// </summary>
+        private const string ExcludedDocumentTypeElementName = "ExcludedDocumentType";
 
         /// <summary>
         /// Gets or sets the name of the document type.
@@ -32,6 +43,13 @@
         /// <c>true</c> if [remove original document]; otherwise, <c>false</c>.
         /// </value>
         public bool RemoveOriginalDoc { get; set; }
+        /// <summary>
+        /// Gets the names of the document types to leave out when all document types are selected.
+        /// </summary>
+        /// <value>
+        /// The names of the excluded document types. Has no effect while a specific document type is selected.
+        /// </value>
+        public List<string> ExcludedDocumentTypeNames { get; } = new List<string>();
 
         /// <summary>
         /// Save Settings To Xml
@@ -54,6 +72,19 @@
             XmlElem.InnerText = this.RemoveOriginalDoc.ToString();
             xmlOut.AppendChild(XmlElem);
 
+            // Only written when there are exclusions, so that settings without them keep their form.
+            if (this.ExcludedDocumentTypeNames.Count > 0)
+            {
+                XmlElem = xml.CreateElement(ExcludedDocumentTypesElementName);
+                foreach (string excludedName in this.ExcludedDocumentTypeNames)
+                {
+                    System.Xml.XmlElement xmlExcluded = xml.CreateElement(ExcludedDocumentTypeElementName);
+                    xmlExcluded.InnerText = excludedName;
+                    XmlElem.AppendChild(xmlExcluded);
+                }
+                xmlOut.AppendChild(XmlElem);
+            }
+
             return xmlOut;
         }
 
@@ -71,6 +102,16 @@
             DocumentTypeName = SettingsLoader.LoadString(xnMain, "DocumentTypeName", optional);
             RemoveOriginalDoc = SettingsLoader.LoadBoolean(xnMain, "RemoveOriginalDoc", optional);
 
+            // Missing in settings without exclusions, therefore never required.
+            ExcludedDocumentTypeNames.Clear();
+            foreach (XmlNode xnExcluded in xnMain.SelectNodes(ExcludedDocumentTypesElementName + "/" + ExcludedDocumentTypeElementName))
+            {
+                if (!string.IsNullOrWhiteSpace(xnExcluded.InnerText))
+                {
+                    ExcludedDocumentTypeNames.Add(xnExcluded.InnerText);
+                }
+            }
+
             return this;
         }
 
@@ -85,5 +126,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether documents of the given type are left out although all document types are selected.
+        /// </summary>
+        /// <param name="documentTypeName">Name of the document type to check, case is ignored</param>
+        /// <returns><c>true</c> if all document types are selected and the given one is excluded; otherwise, <c>false</c>.</returns>
+        public bool IsDocumentTypeExcluded(string documentTypeName)
+        {
+            // Exclusions only apply to the selection of all types.
+            if (this.DocumentTypeName != DocumentTypeNameAllType)
+            {
+                return false;
+            }
+
+            return this.ExcludedDocumentTypeNames.Exists(name => string.Equals(name, documentTypeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
